The keyboard layout for this tennis game always lists the joystick and all twelve buttons. Most of those keys, such as the courts, automated and skill level, only set a match up, so they crowd out the few a player needs during play. Let the code that creates the layout ask for just the match controls: joystick, backhand, forehand, start, and the "# of players/lob" key, which is still needed for the lob. Anything that creates the layout as it does today must keep getting the same thirteen entries in the same order.

The present constructor takes no arguments and assigns one fixed array to the inherited inputSources. According to the header comment, that array is a joystick source plus twelve digital buttons. There is no way to ask for less, so anyone who wants a short list for use during play has to build the layout and then pick entries out of the array by position or value. That puts knowledge of this game's keys in the wrong place.

The keys fall into two kinds. Backhand, forehand, start and the joystick belong to playing. The courts, automated and skill level choose how a match is set up. One key sits in both camps: 1048576 carries the label "# of players/lob", so it picks the number of players beforehand and plays a lob afterwards. A split that treats it as a setup key would take a stroke away from the player, so it has to stay in the short layout.

I want the choice made at construction, because that is where inputSources is filled now. A bool named matchControlsOnly is enough, since there are only two layouts to tell apart. An enum would suggest a family of variants that nothing in this class calls for.

The constructor without arguments has to survive as a real one. A single constructor with an optional parameter would compile for a plain new expression, but it would no longer count as parameterless for reflection or for a generic new() constraint. Layout classes like this are probably created by one of those routes somewhere, and that would still have to be checked. Keeping the parameterless constructor and chaining it to this(false) avoids the question altogether.

Chaining does not disturb the initialisation order that the existing comment describes. The base constructor still runs once, before the body that assigns inputSources, so the assignment still replaces any earlier value. Each call also builds new source objects and a new array, so two instances do not share one, whichever constructor they come from.

For the contents, I considered building the full array and filtering it down afterwards. That would need either fixed indices, which break silently when someone inserts a key, or a readable property on the button objects, and I have no basis here for assuming one exists. Writing a second, shorter array by hand would repeat five entries and let their labels drift apart. Grouping the entries once and joining the groups has neither problem.

The order decides where the groups divide. In the full layout the lob key sits between automated and skill level, so the setup keys are not one contiguous run. Collecting them all into one group would move skill level ahead of the lob key or the other way round, and the order probably determines how the controls are drawn. I therefore use four groups: the strokes with the joystick and start, the courts with automated, the lob key, and skill level. The second and fourth are the ones that can be skipped.

Each group comes from a small private static method that returns an InputSource array, and the constructor gathers them in a List and converts it with ToArray. Two of these arrays hold only one element, which is slightly heavy, but it keeps the constructor uniform and gives an obvious place for another key of the same kind. The methods are static because they read nothing from the instance. List brings in System.Collections.Generic, which is part of the standard library.

Two examples show the difference. Today, creating the layout with no arguments gives thirteen entries: the joystick, then 64, 32, 1024, 128, 256, 512, 2048, 4096, 8192, 524288, 1048576 and 2097152. After the change the same call passes false, adds all four groups and gives those thirteen in that order. Passing true, which does not compile now, gives five entries: the joystick, 64, 32, 1024 and 1048576. Passing false explicitly matches the call without arguments.

The short layout keeps the label "# of players/lob" and the 5200_Half_Key_L string exactly as they are. A plain "lob" would read better during play, but the labels are probably looked up as text keys, and I would not want to introduce one that may have no entry. One consequence deserves attention from whoever adopts the option: if inputSources also drives the actual input and not just the display, the omitted keys stop responding in that layout. That is a fair result of asking for match controls only, and it cannot affect existing callers, since the omission happens only when true is passed.

The comments have to follow. The header says the constructor sets a joystick plus twelve buttons, which becomes true only of the default. The class summary speaks of a single constructor. The note on button values describes the full set, so it gains a sentence naming the four values that the short layout keeps. The parameter documentation should say why the lob key stays, because its label alone makes it look like an obvious candidate for removal later.

A test should pin down the length and order of the default array, since that is the promise to present callers, and check that passing false gives the same sequence. For true it should expect five entries with 1048576 last, and none of the court, automated or skill level values. It is also worth checking that two instances hold different arrays. If the button objects do not expose their value, the lengths of thirteen and five still catch a group that is skipped or added under the wrong condition.

@@ -1,30 +1,64 @@
 /*
- * Describes the keyboard controls for one more game: the constructor sets the inherited
- * inputSources array to a keyboard-driven joystick source plus twelve digital buttons. Every
+ * Describes the keyboard controls for one more game: by default the constructor sets the inherited
+ * inputSources array to a keyboard-driven joystick source plus twelve digital buttons. On request
+ * it keeps only the joystick and the four buttons that are used during a match. Every
  * button carries its own power-of-two value, a label and a second string. All of them share
  * EMULATOR_BUTTON_TYPE_CONTROL and the trailing "5200KeypadButton" string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
 /// Declares no state of its own; UI_GameControlsLayout owns the inputSources field that the
-/// constructor fills.
+/// constructors fill.
 /// </summary>
 public class Lanlevex5200_RS_Tennis_KeyboardLayout :
   UI_GameControlsLayout
 {
   /// <summary>
+  /// Builds the full layout: the joystick and all twelve buttons.
+  /// </summary>
+  public Lanlevex5200_RS_Tennis_KeyboardLayout() :
+    this(false)
+  {
+  }
+
+  /// <summary>
   /// Runs after the base constructor, so this assignment replaces any earlier inputSources value,
   /// and each instance receives a separate array.
   /// </summary>
-  public Lanlevex5200_RS_Tennis_KeyboardLayout()
+  /// <param name="matchControlsOnly">
+  /// True leaves out the keys that only set up a match: the courts, automated and skill level.
+  /// The "# of players/lob" key stays, because the lob is needed during play.
+  /// </param>
+  public Lanlevex5200_RS_Tennis_KeyboardLayout(bool matchControlsOnly)
   {
     // The values are 64, 32 and 1024, then six values from 128 to 8192 that leave out 1024, then
     // 524288, 1048576 and 2097152. 32768 through 131072 are not used. Only 1048576 takes
-    // 5200_Half_Key_L, and 64 and 32 take Paddle_Button.
-    inputSources = new InputSource[]
+    // 5200_Half_Key_L, and 64 and 32 take Paddle_Button. That is the full layout; the match-only
+    // one keeps 64, 32, 1024 and 1048576.
+    List<InputSource> sources = new List<InputSource>();
+
+    sources.AddRange(CreateStrokeSources());
+    if (!matchControlsOnly)
+    {
+      sources.AddRange(CreateCourtSources());
+    }
+    sources.AddRange(CreateLobSources());
+    if (!matchControlsOnly)
+    {
+      sources.AddRange(CreateSkillLevelSources());
+    }
+
+    inputSources = sources.ToArray();
+  }
+
+  // The joystick, backhand, forehand and start, which every layout has.
+  private static InputSource[] CreateStrokeSources()
+  {
+    return new InputSource[]
     {
       new KeyboardToLanlevexJoystickInputSource(
         "5200_Joystick"
@@ -49,7 +83,15 @@
         "5200_Start_L",
         ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
         "5200KeypadButton"
-      ),
+      )
+    };
+  }
+
+  // The six courts and automated, which only set up a match.
+  private static InputSource[] CreateCourtSources()
+  {
+    return new InputSource[]
+    {
       new DigitalButtonInputSource(
         128,
         "court 1",
@@ -98,14 +140,30 @@
         "5200_Full_Key_L",
         ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
         "5200KeypadButton"
-      ),
+      )
+    };
+  }
+
+  // Sets the number of players before a match and plays the lob during it, so every layout has it.
+  private static InputSource[] CreateLobSources()
+  {
+    return new InputSource[]
+    {
       new DigitalButtonInputSource(
         1048576,
         "# of players/lob",
         "5200_Half_Key_L",
         ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
         "5200KeypadButton"
-      ),
+      )
+    };
+  }
+
+  // Only sets up a match. Kept apart from the courts because the lob key comes between them.
+  private static InputSource[] CreateSkillLevelSources()
+  {
+    return new InputSource[]
+    {
       new DigitalButtonInputSource(
         2097152,
         "skill level",
